The built-in standards setup and the user-limit accessors in DSCHeatCapacityStandards repeat the same steps. The Sapphire and Polystyrene entries are built with the same fill-and-add sequence, and each writes its key string twice. The four limit getters and setters each repeat the lookup, the unknown-id fallback and the Dirty marking. The two setters even use different shapes for the same logic. Adding another built-in Cp standard, or changing how an unknown id is handled, means editing several copies that can drift apart. The duplication should go, with no change to any entry, value or Dirty behaviour callers see today.

Today InitialStandards builds its two reference entries by hand. For Sapphire it creates an ICpStandardEx, declares the TList and CpList locals, and calls CpStandardFactory.FillRange with 100 points. It then adds a HeatCapacityItem keyed by "Trios.DSC.Standard.Sapphire", and that same literal also serves as the item's own name. The Polystyrene region repeats those steps with a different standard object, variable id and key. The only real differences between the two regions are the key, the variable id and the standard instance. Everything else, including the casts of TMin and TMax to float and the trailing true, is copied.

The accessors have the same problem. GetUserHighLimit and GetUserLowLimit each call GetStandard, check for null, and return either one property or 0. SetUserHighLimit and SetUserLowLimit each call GetStandard, check for null, assign one property and set Dirty. The high setter nests the assignment inside an if block while the low setter returns early. A reader has to confirm by hand that these two shapes do the same thing. The comments that explain the unknown-id fallback sit on one getter and one setter and point at the other, which shows the rules are shared but written out twice.

For the standards, I plan one private helper that takes the key, the variable id and the ICpStandardEx instance. It declares the lists, calls FillRange with the same arguments as today, and adds the item with the key used both as the dictionary key and as the item name. Each of the two regions then becomes a single call, and each key appears only once. The comment about FillRange and the TMin/TMax range moves onto the helper, because that is where the behaviour lives. I keep the region markers so the method still reads the same way.

The variable id parameter will be a Guid. The UserTestVar entry passes testVarId, a Guid, in that same constructor position, so ThermalVariableConstants.HeatCapacitySapphire and HeatCapacityPolystyrene are probably Guid values too. This still needs a compile to confirm, but no other type fits the call as written.

I leave the UserTestVar region alone. It does not come from a Cp standard: it passes explicit lists, an explicit 10 to 40 range and false instead of true. Forcing it through the same helper would need extra parameters that only it uses, and that would make the helper harder to read than the duplication it removes.

For the limits, I plan two private helpers. GetUserLimit takes the id and a Func<HeatCapacityItem, float> that picks the property, and returns 0 when GetStandard yields null. SetUserLimit takes the id and an Action<HeatCapacityItem> that applies the new value. It returns early on an unknown id and otherwise sets Dirty. The four public methods keep their names and signatures and become one-line delegations, so DSCInstrument and the tests compile unchanged. Func and Action come from System, which the file already imports, so no new import is needed.

I considered two other ways to do this. One is an enum or a bool "high" flag passed to a single get/set pair. That puts a branch inside the helper and still names both properties there. The delegate version keeps the property choice at the call site, where it is obvious. The other is to fold the high/low pair into one public method that takes both limits. That would change the public surface the instrument and tests use, which this refactor should not do.

The constructor also has a near-duplicate: both the missing-file branch and the failed-load branch call InitialStandards followed by FlushToFile. I am leaving it as it is. The missing-file branch sets Dirty to true before flushing and clears it afterwards. The failed-load branch touches Dirty not at all, so whatever LoadSampleStandards left in Dirty is what FlushToFile sees. FlushToFile is probably sensitive to Dirty, and merging the branches would either change that handling or need a flag that only restates the difference. That is not a simplification, and any behaviour change there belongs in its own piece of work.

Two examples show behaviour is unchanged. Take a fresh instance and call GetUserHighLimit("UserTestVar"). Today GetStandard finds the item and the method returns item.UserHighLimit, which the tests expect to be 40. After the change, GetUserLimit finds the same item, the selector reads UserHighLimit, and it again returns 40. Now call SetUserLowLimit("NoSuchId", 5f). Today GetStandard returns null, the method returns at once, and Dirty keeps its value. After the change, SetUserLimit gets null, returns before calling the action, and Dirty again keeps its value. A known id reaches the action, the property is assigned and Dirty becomes true, exactly as both setters do now.

For the standards, a fresh instance still holds three entries, which the tests check through StandardsDic.Count. The Sapphire item is still keyed "Trios.DSC.Standard.Sapphire" with the same name. Its lists still come from FillRange with 100 points and true, and its range is still cpStandard.TMin to cpStandard.TMax cast to float. The order of operations per entry does not change: the standard is constructed, FillRange runs, then Add. The dictionary's insertion order stays Sapphire, Polystyrene, UserTestVar.

One edge case: the conditional in GetUserLimit mixes a float result with the literal 0. C# widens the 0 to float, so the return type and value for an unknown id stay 0f, just as the separate return 0 statements produce today. Another: InitialStandards is sealed because the constructor calls it. The new helper is private and non-virtual, so calling it from the constructor path adds no new overridable call.

Tests should pin down the public results rather than the structure. For each built-in standard, the count and the key/name pairing should match. GetUserHighLimit and GetUserLowLimit on an unknown id should return 0. A set on a known id should round-trip through the matching get and leave Dirty true. A set on an unknown id should leave Dirty untouched on a freshly constructed, clean instance. The existing tests already cover the count, the Sapphire lookup and the UserTestVar high limit of 40, and all of those should pass without modification.

@@ -65,17 +65,10 @@
             StandardsDic.Clear();
 
             #region Sapphire
-            ICpStandardEx cpStandard = new CpSapphire();
-            List<float> TList, CpList;
-            // FillRange fills TList and CpList from the standard. The item stores them together
-            // with the standard's own TMin and TMax as its range.
-            CpStandardFactory.FillRange(cpStandard, 100, out TList, out CpList, true);
-            StandardsDic.Add("Trios.DSC.Standard.Sapphire", new HeatCapacityItem("Trios.DSC.Standard.Sapphire", ThermalVariableConstants.HeatCapacitySapphire, (float)cpStandard.TMin, (float)cpStandard.TMax, CpList, TList, true));
+            AddCpStandard("Trios.DSC.Standard.Sapphire", ThermalVariableConstants.HeatCapacitySapphire, new CpSapphire());
             #endregion
             #region Polystyrene
-            cpStandard = new CpSRM705PolyStyrene();
-            CpStandardFactory.FillRange(cpStandard, 100, out TList, out CpList, true);
-            StandardsDic.Add("Trios.DSC.Standard.Polystyrene", new HeatCapacityItem("Trios.DSC.Standard.Polystyrene", ThermalVariableConstants.HeatCapacityPolystyrene, (float)cpStandard.TMin, (float)cpStandard.TMax, CpList, TList, true));
+            AddCpStandard("Trios.DSC.Standard.Polystyrene", ThermalVariableConstants.HeatCapacityPolystyrene, new CpSRM705PolyStyrene());
             #endregion
 
             #region UserTestVar
@@ -87,42 +80,56 @@
             #endregion UserTestVar
         }
 
+        /// <summary>
+        /// Adds one built-in Cp standard under the given key, which is also the item's name.
+        /// FillRange fills the temperature and Cp lists from the standard. The item stores them
+        /// together with the standard's own TMin and TMax as its range.
+        /// </summary>
+        private void AddCpStandard(string key, Guid variableId, ICpStandardEx cpStandard)
+        {
+            List<float> TList, CpList;
+            CpStandardFactory.FillRange(cpStandard, 100, out TList, out CpList, true);
+            StandardsDic.Add(key, new HeatCapacityItem(key, variableId, (float)cpStandard.TMin, (float)cpStandard.TMax, CpList, TList, true));
+        }
+
         public float GetUserHighLimit(string id)
         {
-            // An unknown id returns 0, which callers cannot tell apart from a stored limit of 0.
-            // GetUserLowLimit falls back the same way.
-            HeatCapacityItem item = GetStandard(id);
-            if (item != null)
-                return item.UserHighLimit;
-
-            return 0;
+            return GetUserLimit(id, item => item.UserHighLimit);
         }
         public float GetUserLowLimit(string id)
         {
-            HeatCapacityItem item = GetStandard(id);
-            if (item != null)
-                return item.UserLowLimit;
-
-            return 0;
+            return GetUserLimit(id, item => item.UserLowLimit);
         }
         public void SetUserHighLimit(string id, float highLimit)
         {
-            // An unknown id is ignored and Dirty keeps its value. SetUserLowLimit behaves the same
-            // way.
-            HeatCapacityItem item = GetStandard(id);
-            if (item != null)
-            {
-                item.UserHighLimit = highLimit;
-                Dirty = true;
-            }
+            SetUserLimit(id, item => item.UserHighLimit = highLimit);
         }
         public void SetUserLowLimit(string id, float lowLimit)
+        {
+            SetUserLimit(id, item => item.UserLowLimit = lowLimit);
+        }
+
+        /// <summary>
+        /// Reads one limit of the entry with the given id. An unknown id returns 0, which callers
+        /// cannot tell apart from a stored limit of 0.
+        /// </summary>
+        private float GetUserLimit(string id, Func<HeatCapacityItem, float> selectLimit)
+        {
+            HeatCapacityItem item = GetStandard(id);
+            return item != null ? selectLimit(item) : 0;
+        }
+
+        /// <summary>
+        /// Applies a limit change to the entry with the given id and sets Dirty. An unknown id is
+        /// ignored and Dirty keeps its value.
+        /// </summary>
+        private void SetUserLimit(string id, Action<HeatCapacityItem> applyLimit)
         {
             HeatCapacityItem item = GetStandard(id);
             if (item == null)
                 return;
 
-            item.UserLowLimit = lowLimit;
+            applyLimit(item);
             Dirty = true;
         }
     }
